When the deactivate-merchant response rows are read, a database NULL in responseId, responseCode, status or responseDescription comes back as an empty string. Code that receives the list therefore cannot tell a row where no response was ever stored from one where the remote side answered with blanks, and those two cases call for different follow-up. Callers should be able to ask for NULL response fields to stay null, whether they start from SQL text, synchronously or asynchronously, or from an open reader. Existing calls must keep returning empty strings exactly as today.

The mapper turns each row into an object, and the four response fields, responseId, responseCode, status and responseDescription, all go through Utils.GetDBString with an empty string as the fallback. The comment above the initializer admits the consequence: a row where the database holds no value reads the same as a blank response. So the information is in the row when it is read and is lost at the moment of mapping. Nothing downstream can recover it, because the object only carries the finished string.

That loss matters for this particular table more than it would for a free-text remark. A row with no response code suggests that the exchange never finished, or that its outcome was never written back. A row with a blank code suggests that an answer arrived and was empty. The first is probably a candidate for a retry or an enquiry, the second for a look at what the remote side sent. Today a caller has to run its own query to separate them. The audit fields next to these do better: CreatedBy and UpdatedBy use GetDBInt32Null, so their absence is already meant to survive.

The simplest move would be to change the fallback from an empty string to null for everyone. I reject that. Existing code probably calls string members on these fields, or compares them with an empty string, and both would go wrong without any compile error. The distinction has to be something a caller asks for, with the present result as the standing behaviour.

I also prefer a separate overload to an optional parameter on the existing reader method. An optional parameter would serve ordinary calls after a recompile, but it changes the method's signature, which breaks any place that passes the method as a delegate and any assembly built against the old form. With an overload, the one-argument method stays exactly as it is declared and simply forwards with false. The mapping itself then exists once, in the two-argument method, so the two behaviours cannot drift apart as columns are added.

For the decision per field I want a small private helper rather than handing null to GetDBString as its fallback. That call would probably work, but it relies on how GetDBString treats a null default, which I would have to check first. Testing for DBNull in the helper settles the new behaviour on the spot. Every other case still reaches GetDBString with the same empty-string fallback as now, so the false path evaluates the same call on the same value. The helper takes the column value and the flag, and the four fields share it.

Take a row whose responseCode is NULL and whose status is an empty string. Under the present lines both properties end up as "", and so does responseCode in a second row where the column holds an empty string. With the flag set, the first row gives null for responseCode and "" for status, and the second row gives "" for responseCode. With the flag false, or through the old one-argument method, all of them go through GetDBString with the "" fallback as before. A stored value such as "00" takes that same route whether or not the flag is set.

The choice has to be reachable from every way into the mapper, otherwise callers who only hold SQL text would need to open readers themselves. So the synchronous variant gets a matching overload that passes the reader from Utils.W along with the flag, and there is an asynchronous one that opens its own connection, executes the command and hands the reader over. I place the asynchronous one after the #endif so that it is compiled whether or not that conditional symbol is defined. Its extra parameter keeps it distinct from any overload that takes the SQL text alone.

The edge cases around the reader do not need new rules. The documented contract, where a null reader returns null and zero rows return an empty list, belongs to the shared body, and the old method inherits it by forwarding. The reader is still disposed by the using block in that body, so the forwarding method must not wrap it again. EntryID and WsRmtDeactivateMerchantHdrFK keep their zero fallback, since they identify the row and are not part of the response. The comment above the initializer has to change too, because its claim about every response field now holds only without the flag.

A test should pin down the contrast between the two modes on the same data: one row with all four response columns NULL and one with all four set to empty strings. The one-argument call should give empty strings for both rows. The flagged call should give nulls for the first and empty strings for the second, checked for each field separately, because a single field left on the old path would be easy to miss. A third row with ordinary text should come out the same in both modes. It is also worth checking that a flagged call with no rows returns an empty list rather than null.

@@ -31,6 +31,23 @@
         #endif
 
         /// <summary>
+        /// Opens its own connection, runs the SQL text and maps every row. With keepNullResponses
+        /// set, response fields that are NULL in the database stay null.
+        /// </summary>
+        public static async Task<List<WsRmtDeactivateMerchantOut>> WsRmtDeactivateMerchantOut(string sql, bool keepNullResponses)
+        {
+            using (SqlConnection cOnnEction = new SqlConnection(DB.erpConnStr))
+            {
+                await cOnnEction.OpenAsync();
+                using (SqlCommand cmd = new SqlCommand(sql,cOnnEction))
+                {
+                    SqlDataReader rdr = await cmd.ExecuteReaderAsync();
+                    return WsRmtDeactivateMerchantOut(rdr, keepNullResponses);
+                }
+            }
+        }
+
+        /// <summary>
         /// Synchronous variant that maps the reader produced by Utils.W for the given SQL.
         /// </summary>
         public static List<WsRmtDeactivateMerchantOut> WsRmtDeactivateMerchantOut_X(string sql)
@@ -41,10 +58,27 @@
         }
 
         /// <summary>
+        /// Synchronous variant that can keep NULL response fields as null.
+        /// </summary>
+        public static List<WsRmtDeactivateMerchantOut> WsRmtDeactivateMerchantOut_X(string sql, bool keepNullResponses)
+        {
+            return DTO.WsRmtDeactivateMerchantOut(Utils.W(sql), keepNullResponses);
+        }
+
+        /// <summary>
         /// Maps each row to a WsRmtDeactivateMerchantOut and disposes the reader. A null reader
         /// returns null, and zero rows return an empty list.
         /// </summary>
         public static List<WsRmtDeactivateMerchantOut> WsRmtDeactivateMerchantOut(SqlDataReader rdr)
+        {
+            return WsRmtDeactivateMerchantOut(rdr, false);
+        }
+
+        /// <summary>
+        /// Maps like the overload above. With keepNullResponses set, a response field that is NULL
+        /// in the database stays null, so a missing response can be told from a blank one.
+        /// </summary>
+        public static List<WsRmtDeactivateMerchantOut> WsRmtDeactivateMerchantOut(SqlDataReader rdr, bool keepNullResponses)
         {
             using (rdr)
             {
@@ -54,16 +88,17 @@
 
                 while (rdr.Read())
                 {
-                    // Every response field falls back to an empty string. A row where the database
-                    // holds no value for them reads the same as a blank response.
+                    // Without keepNullResponses every response field falls back to an empty string,
+                    // and a row where the database holds no value for them reads the same as a
+                    // blank response.
                     WsRmtDeactivateMerchantOut Emp = new WsRmtDeactivateMerchantOut()
                     {
                         EntryID = Utils.GetDBInt32(rdr[nameof(Models.WsRmtDeactivateMerchantOut.EntryID)],0),
                         WsRmtDeactivateMerchantHdrFK = Utils.GetDBInt32(rdr[nameof(Models.WsRmtDeactivateMerchantOut.WsRmtDeactivateMerchantHdrFK)],0),
-                        responseId = Utils.GetDBString(rdr[nameof(Models.WsRmtDeactivateMerchantOut.responseId)],""),
-                        responseCode = Utils.GetDBString(rdr[nameof(Models.WsRmtDeactivateMerchantOut.responseCode)],""),
-                        status = Utils.GetDBString(rdr[nameof(Models.WsRmtDeactivateMerchantOut.status)],""),
-                        responseDescription = Utils.GetDBString(rdr[nameof(Models.WsRmtDeactivateMerchantOut.responseDescription)],""),
+                        responseId = WsRmtDeactivateMerchantOut_Response(rdr[nameof(Models.WsRmtDeactivateMerchantOut.responseId)],keepNullResponses),
+                        responseCode = WsRmtDeactivateMerchantOut_Response(rdr[nameof(Models.WsRmtDeactivateMerchantOut.responseCode)],keepNullResponses),
+                        status = WsRmtDeactivateMerchantOut_Response(rdr[nameof(Models.WsRmtDeactivateMerchantOut.status)],keepNullResponses),
+                        responseDescription = WsRmtDeactivateMerchantOut_Response(rdr[nameof(Models.WsRmtDeactivateMerchantOut.responseDescription)],keepNullResponses),
                         CreatedBy = Utils.GetDBInt32Null(rdr[nameof(Models.WsRmtDeactivateMerchantOut.CreatedBy)]),
                         CreatedOn = Utils.GetDBDateTimeNull(rdr[nameof(Models.WsRmtDeactivateMerchantOut.CreatedOn)]),
                         UpdatedBy = Utils.GetDBInt32Null(rdr[nameof(Models.WsRmtDeactivateMerchantOut.UpdatedBy)]),
@@ -81,6 +116,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads one response field. NULL becomes null when keepNull is set, otherwise an empty string.
+        /// </summary>
+        private static string WsRmtDeactivateMerchantOut_Response(object value, bool keepNull)
+        {
+            if (keepNull && value is DBNull) return null;
+
+            return Utils.GetDBString(value,"");
+        }
+
 
 
     }
